When the photo viewer is asked to open photos and some have no content or cannot be read, they vanish without a word. If none can be read, the viewer does not open at all, so a click seems to do nothing. People need to know that a photo is missing and which one, especially before marking up the rest.

The viewer should say how many photos failed out of the total, naming the first few with the reason. If every photo fails, it should still open, view-only, with that message. Being asked to open no photos should still do nothing.

The weakness is in how the viewer loads its photos. A photo whose Original is null or empty hits a bare continue, and any exception while one is being built lands in an empty catch. Neither leaves a trace. The method then sets Error to an empty string, so even when it knows that it dropped something, it tells the user that all is well.

The worst case is when nothing loads. With Fotos.Count at 0 the method returns before it touches Titulo, Error or Abierto, and the person who clicked gets no response. The public Abrir hides failures one step earlier still: its Where drops entries without bytes before the shared loader sees them, so counting only in the loader would undercount for that entry point. That filter has to go. This is safe because the loader already tests for both null and zero length.

I want to collect the failures in the loop and report them through Error, which this method already resets on every opening. Throwing would be wrong, since one bad photo should not take away the good ones, and a return value would push the wording onto every caller. The rest of the program opens this viewer from several screens, both for viewing and for marking, and none of those calls should need to change. Error is probably already bound in the view for save problems, but whether it also shows in view-only mode still has to be checked.

Each failure keeps the photo's name and a short reason. "sin contenido" means that no bytes arrived, while "no se pudo leer" covers everything caught by the exception handler. I keep the second one vague on purpose: the same try block also reads the saved marks and builds the thumbnail, so calling the file damaged could be false. I also leave the exception text out, because a decoder's message rarely helps someone looking at photos.

Take three photos where fachada.jpg is fine, plano.jpg holds bytes that are not an image and losa.jpg is empty. Today the viewer opens with fachada.jpg alone and Error is "". With the new behaviour it opens on the same photo, and Error reads "Fotos que no se pudieron abrir: 2 de 3 — plano.jpg (no se pudo leer), losa.jpg (sin contenido)". If five photos all fail, today Abierto is never set; now it becomes true and the message says 5 de 5, lists three names and ends with "y 2 más". I stop at three names so that a large batch does not flood the message area, and a blank name appears as "sin nombre".

Opening without photos needs care in two spots. Math.Clamp with an upper bound of Fotos.Count - 1 would get -1 and throw, so Elegida has to become null when the list is empty; its type already allows that. Mode matters as well: with no photo there is nothing to mark, and a save callback handed an empty list could do something unexpected. I therefore keep the callback only when at least one photo loaded, and derive Editable from what was kept. The view should be checked with Abierto true and Elegida null, since that combination is new on this path.

An empty request is different from a failed one. If the caller passes no photos at all, nothing went wrong, so the early return stays for the case where both the loaded list and the failure list are empty. The starting index also keeps its present meaning, counting readable photos only; changing that would be a separate decision about which photo gets selected.

Tests should pin down a mixed batch with its exact message, a fully readable batch that leaves Error empty, and an empty request that leaves Abierto as it was. One more should open a batch for marking in which everything fails, and expect Abierto true, Editable false and Elegida null. Going through Abrir with an entry of zero bytes is worth its own case, because that is where the old filter swallowed the failure. A batch of four failures would fix the boundary where "y 1 más" first appears.

@@ -239,15 +239,15 @@
 
     /// <summary>Abre el visor con todas las fotos SÓLO PARA VER, sin marcas
     /// previas. <paramref name="fotos"/> trae, para cada una, (nombre, detalle,
-    /// contenido); las que vienen con bytes vacíos o que no se leen se omiten.</summary>
+    /// contenido); las que vienen con bytes vacíos o que no se leen se omiten y
+    /// se nombran en <see cref="Error"/>.</summary>
     public void Abrir(string titulo, string subtitulo,
         IEnumerable<(string Nombre, string Detalle, byte[] Cont)> fotos, int indice = 0)
     {
-        // Entries with null or empty bytes are dropped here. The rest open with an empty
-        // observation and no saved marks.
+        // Every entry opens with an empty observation and no saved marks. Entries without bytes
+        // are passed on too, so that AbrirInterno can report them.
         AbrirInterno(titulo, subtitulo,
-            fotos.Where(f => f.Cont?.Length > 0)
-                .Select(f => new FotoParaMarcar(f.Nombre, f.Detalle, f.Cont, "", "", null)),
+            fotos.Select(f => new FotoParaMarcar(f.Nombre, f.Detalle, f.Cont, "", "", null)),
             indice, alGuardar: null);
     }
 
@@ -272,11 +272,15 @@
         Func<IReadOnlyList<FotoVisor>, string?>? alGuardar)
     {
         Fotos.Clear();
+        // Photos left out, with the reason, for the message shown once the viewer is open.
+        var fallidas = new List<(string? Nombre, string Motivo)>();
         foreach (var f in fotos)
         {
-            // Photos without bytes are skipped silently.
             if (f.Original == null || f.Original.Length == 0)
+            {
+                fallidas.Add((f.Nombre, "sin contenido"));
                 continue;
+            }
             try
             {
                 Bitmap grande;
@@ -306,17 +310,18 @@
                 vis.Cambiada = false;
                 Fotos.Add(vis);
             }
-            catch { /* no se pudo leer: queda fuera */ }
+            catch { fallidas.Add((f.Nombre, "no se pudo leer")); }
         }
-        // If no photo could be read, nothing else changes: the viewer is not opened and any
+        // If no photo was passed at all, nothing else changes: the viewer is not opened and any
         // earlier title, mode and save callback stay as they were.
-        if (Fotos.Count == 0) return;
-        _alGuardar = alGuardar;
-        // The presence of a save callback alone decides between markup mode and view mode.
-        Editable = alGuardar != null;
+        if (Fotos.Count == 0 && fallidas.Count == 0) return;
+        // When every photo failed there is nothing to mark or save, so the viewer opens in view
+        // mode just to show the message. Otherwise the save callback decides the mode.
+        _alGuardar = Fotos.Count > 0 ? alGuardar : null;
+        Editable = _alGuardar != null;
         Titulo = titulo;
         Subtitulo = subtitulo;
-        Error = "";
+        Error = AvisoFallidas(fallidas, fallidas.Count + Fotos.Count);
         PreguntaCerrar = false;
         // Reopening in markup mode after the move tool was left selected switches back to
         // freehand, so dragging draws by default.
@@ -325,8 +330,23 @@
         // The start index is clamped, so an index of 5 with 3 readable photos shows the third one
         // and a negative index shows the first. Skipped photos shift the positions, so the index
         // counts readable photos, not the ones passed in.
-        Elegida = Fotos[Math.Clamp(indice, 0, Fotos.Count - 1)];
+        Elegida = Fotos.Count > 0 ? Fotos[Math.Clamp(indice, 0, Fotos.Count - 1)] : null;
         Abierto = true;
+    }
+
+    /// Cuántas fotos fallidas se nombran en el aviso; las demás sólo se cuentan.
+    private const int MaximoEnAviso = 3;
+
+    /// <summary>Aviso con las fotos que no se pudieron abrir y por qué; vacío si
+    /// se abrieron todas.</summary>
+    private static string AvisoFallidas(IReadOnlyList<(string? Nombre, string Motivo)> fallidas, int total)
+    {
+        if (fallidas.Count == 0) return "";
+        var lista = string.Join(", ", fallidas.Take(MaximoEnAviso)
+            .Select(f => $"{(string.IsNullOrWhiteSpace(f.Nombre) ? "sin nombre" : f.Nombre)} ({f.Motivo})"));
+        if (fallidas.Count > MaximoEnAviso)
+            lista += $" y {fallidas.Count - MaximoEnAviso} más";
+        return $"Fotos que no se pudieron abrir: {fallidas.Count} de {total} — {lista}";
     }
 
     public void Elegir(FotoVisor f) => Elegida = f;
